The rename dialog accepts whatever is in the box when OK is pressed, including nothing at all or only spaces, and the caller stores that directly as the system's name. The result can be a system with an empty name, or one whose name carries stray leading or trailing blanks. The dialog should refuse a blank name. OK should not be available while the box is empty or holds only spaces, and the dialog should say why. A name confirmed with OK should have its surrounding blanks removed. Cancel should still leave the current name as it is.

Today the constructor copies `paramSmdSystem.SystemName` into both the public `name` field and the text box. `btnOK_Click` then copies `txtName.Text` into `name` unchanged and closes with `DialogResult.OK`. The comment inside the constructor says this openly: OK takes the text as typed, empty included. Nothing in the dialog checks the text, and the caller does no checking either: it assigns `rItem.name` straight to `SMD3system.SystemName`. So a cleared box, or a box holding only a space or two, becomes the system's name, and any accidental blank around a real name is kept.

Take a system named "Rig A". If the user clears the box and presses OK or Enter, `name` becomes "" and the system ends up with an empty name. If the user types "  Rig B " instead, `name` is "  Rig B " with every blank kept. Under the new behaviour the cleared box leaves OK disabled and shows a short hint, so the dialog cannot close with OK. The second input produces "Rig B".

I see two broad ways to do this. I could let OK be pressed and pop up a message box when the text is blank, or I could keep OK disabled while the text is blank and show a small inline hint. The dialog is tiny and already uses `AcceptButton` and `CancelButton`, so the inline approach fits better. The user sees at once why OK is greyed out, and no extra modal window stacks on top of a modal dialog. I add a `Label`, hidden while the text is acceptable and shown when it is blank. The dialog is only 90 pixels high, so the label goes in the free space to the left of the OK button at the buttons' height, which keeps the form's size unchanged.

One helper, `UpdateOkState`, sets both `btnOK.Enabled` and `lblHint.Visible` from whether the trimmed text is non-empty. Putting that rule in one place means the constructor and the text-changed handler cannot disagree about what counts as blank. The text box gets a `TextChanged` handler that calls the helper, so the state follows each keystroke.

The constructor also has to call the helper itself. When `SystemName` is already empty, or null (which a TextBox turns into ""), setting `txtName.Text` does not change the text, so `TextChanged` does not fire and the button would stay enabled. The explicit call covers that case and simply repeats the work in the normal case. The handler is wired in `InitializeComponent`, and `lblHint` is created there too, before the constructor assigns the text. So when the event does fire during construction, both controls already exist.

`btnOK_Click` now trims the text and stores the trimmed value in `name`. I also keep a guard there. If the trimmed text is empty, it refreshes the state and returns without setting `DialogResult`. A disabled `AcceptButton` should not be clicked by Enter, since `PerformClick` checks whether the button can be selected. Still, the click handler is the one place that actually commits the name, and the guard costs two lines. I trim only the outer blanks; inner spaces such as the one in "Rig B" stay, because they are clearly part of the name.

Cancel is left alone. `name` still starts as the current `SystemName`, so reading it after Cancel gives the unchanged name, exactly as the caller relies on today. The one difference a caller can observe after OK is that `name` no longer has surrounding whitespace and is never empty. The constructor comment says OK takes the text as typed, empty included, and that is no longer true, so I rewrite it. The class summary, which says that after OK `name` holds the new one, gets the same note about trimming and the disabled OK.

There are a few edge cases. A name made only of tabs or spaces counts as blank, because `String.Trim()` removes all leading and trailing white space. A name with a real character surrounded by blanks is accepted and trimmed. Pasting text updates the state through `TextChanged` just as typing does. If the current name itself has leading blanks, the box opens with OK enabled, and pressing OK without edits stores the trimmed version. That is a harmless and in fact desirable clean-up. Setting `Visible` on the label before the form is shown only records the intended state, which WinForms applies when the form appears.

For the label I use `AutoSize` with a short text, "Enter a name.", at the text box's left margin of 15. It then ends well before the OK button, which starts at x 114. I give it `SystemColors.GrayText` so it reads as a hint rather than an error banner, and I add it to `Controls` right after the text box. No other control moves, and the tab order of the box and the two buttons stays as it is.

A test should pin down several things. Opening the dialog with an empty or null `SystemName` must leave OK disabled and the hint visible. Clearing a non-empty name must disable OK, and typing any non-blank character must enable it again. Calling the OK handler with "  Rig B " must leave `name` as "Rig B" with `DialogResult` set to OK. Calling it with "   " must leave `name` at the original value and `DialogResult` unset. Cancel must leave `name` equal to the original `SystemName`.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// Renames the system. The box starts with the current SystemName; after OK, name holds the
-    /// new one and ViewMain stores it.
+    /// new one with surrounding blanks trimmed and ViewMain stores it. OK stays disabled while
+    /// the box is empty or holds only blanks.
     /// </summary>
     public class RenameItem : Form
     {
         public string name;
 
         private TextBox txtName;
+        private Label lblHint;
         private Button btnOK;
         private Button btnCancel;
 
@@ -23,15 +25,39 @@
         {
             InitializeComponent();
             // Name starts as the current name, so reading it after Cancel still gives that name;
-            // OK takes the text as typed, empty included.
+            // OK takes the text with surrounding blanks trimmed and is only possible while that
+            // text is not empty.
             name = paramSmdSystem.SystemName;
             txtName.Text = name;
+            // Setting the same (or empty) text raises no TextChanged, so set the state here too.
+            UpdateOkState();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            name = txtName.Text;
+            string newName = txtName.Text.Trim();
+            if (newName.Length == 0)
+            {
+                UpdateOkState();
+                return;
+            }
+            name = newName;
             DialogResult = DialogResult.OK;
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// Enables OK only while the box holds more than blanks, and shows the hint otherwise.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            bool hasName = txtName.Text.Trim().Length > 0;
+            btnOK.Enabled = hasName;
+            lblHint.Visible = !hasName;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -42,6 +68,7 @@
         private void InitializeComponent()
         {
             this.txtName = new TextBox();
+            this.lblHint = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -52,6 +79,17 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(255, 20);
             this.txtName.TabIndex = 0;
+            this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblHint.Location = new System.Drawing.Point(15, 56);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.TabIndex = 3;
+            this.lblHint.Text = "Enter a name.";
+            this.lblHint.Visible = false;
             // 
             // btnOK
             // 
@@ -79,6 +117,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(285, 90);
             this.Controls.Add(this.txtName);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
